Coercion and interchange-check notifications can only be subscribed to through the IIviDriverOperation interface, and nothing in the operation object can deliver them. A handler attached to either event today never fires, and code that holds the concrete operation object has to cast to the interface just to subscribe. The concrete object should expose both events directly, as it already does for Warning. Subscribing through the interface or through the class should reach the same handlers. The driver should be able to raise both events with the session as sender, and they should behave after Dispose the way Warning does.

The operation object keeps every event subscription in a CallbackManager, filed under one of four static key objects. Warning has a full path. The public Warning event adds to warningEventKey and RaiseSpecificDriverWarningEvent dispatches on that key. The explicit IIviDriverOperation.Warning uses iVIWarningEventKey, which RaiseIIviDriverOperationWarningEvent dispatches on. Coercion and InterchangeCheckWarning get only the explicit interface events. Those add and remove handlers under coercionEventKey and interchangeCheckWarningEventKey, but no method raises either key. So the keys exist and handlers pile up under them, yet nothing is ever called back.

That leaves two gaps. Users of the concrete class cannot write operation.Coercion += handler at all. They have to cast to IIviDriverOperation first, which is odd when Warning sits right there on the class. The wider gap is that, even after the cast, the driver has no internal entry point for delivering a coercion message or an interchange-check warning. The subscription is effectively inert.

I want a public Coercion event and a public InterchangeCheckWarning event on the class. I also want two internal raise methods, RaiseCoercionEvent(string text) and RaiseInterchangeCheckWarningEvent(string text). These mirror the two warning raise methods: build the event args, then call CallbackManager.RaiseEvent with the key and Session as sender. Going through the CallbackManager getter, as the existing raise methods do, means that after Dispose a raise throws the session's ObjectDisposed exception instead of touching a disposed manager. The same holds for add and remove. I get that consistency with no extra code.

The main design choice is whether the public events get keys of their own or share the interface's keys. Warning has two keys, but that split is forced: the public event carries RfsgWarningEventArgs and the IVI one carries WarningEventArgs, so one dispatch cannot serve both delegate types. For coercion and interchange checks, the public event would carry the same IVI argument types, CoercionEventArgs and InterchangeCheckWarningEventArgs. There is no reason to split them. One key per event means a single raise reaches every subscriber whichever surface they used. I then have the explicit interface accessors forward to the public events with Coercion += value and Coercion -= value. That matches the pattern the file already uses for its explicit properties and methods, and the header comment states that pattern. The explicit events keep their SecuritySafeCritical attributes. The public ones need none, just as the public Warning event has none.

Because the key is shared, a handler added through the interface can be removed through the class and vice versa. The manager matches by key and delegate, so removing the same delegate instance under the same key takes it out no matter which accessor was used. I think that is the right behaviour, not a hazard: it is one event seen from two sides. A handler added twice, once through each surface, is stored twice and fires twice, the same as adding it twice through one surface. The new dispatch does not filter on RecordCoercions or InterchangeCheck. Deciding whether to raise is left to the caller, just as the warning raise methods do not consult any setting. Null text is passed straight into the args constructor, the same as with WarningEventArgs.

Take an example. A user casts to IIviDriverOperation and attaches a coercion handler, and the driver later wants to report "frequency coerced". Under the present lines the handler sits under coercionEventKey and no code path ever calls it, so the user sees nothing. Under the new lines the driver calls RaiseCoercionEvent("frequency coerced"). The manager invokes the handler with the session as sender and a CoercionEventArgs holding that message. A second user who writes operation.InterchangeCheckWarning += h on the class gets a compile error today. Afterwards it compiles, and RaiseInterchangeCheckWarningEvent("x") reaches h.

The documentation for the other public members, apart from Dispose, comes from include files. I do not know that those files hold entries for the new events, so I give the two new public events plain summary comments instead of guessing at include paths. The existing comment on the coercion event, about having its own key separate from both warning events, stays true. I fold it into the summary of the public event. I also extend the header comment to say that these two events are public as well as explicit and share one key per event, so it keeps describing the class accurately.

Nothing else in the class needs to change. Dispose(bool) still disposes the one manager, which holds all four keys. The field comment saying it holds handlers for all four event keys stays accurate because no new key is added. The owning session builds the operation object with the same constructor and disposes it the same way. Its DriverOperation property returns the same type, now with two more public events.

A test should subscribe through the interface and raise through the new internal method, then check that the handler fires once with the session as sender and the given text. It should subscribe through the class and remove through the interface, then check that a raise no longer reaches the handler. After Dispose it should check that raising and adding both throw, as they do for Warning. One more check: raising a coercion must not reach a Warning handler, and raising a warning must not reach a coercion handler, since the keys stay distinct.

@@ -4,8 +4,9 @@
  * while the session driver lock is held. Event subscriptions do not sit in delegate fields: they
  * go into a CallbackManager under static key objects, and the Raise methods dispatch through the
  * same keys with the session as sender. The explicit IIviDriverOperation members forward to the
- * public ones. Dispose releases the callback manager, and after that any event access or callback
- * setting throws.
+ * public ones. The coercion and interchange-check events are public as well as explicit, and both
+ * surfaces share one key per event, so one raise reaches every subscriber. Dispose releases the
+ * callback manager, and after that any event access or callback setting throws.
  */
 using System;
 using System.Security;
@@ -423,6 +424,19 @@
 			CallbackManager.RaiseEvent(warningEventKey, Session, e);
 		}
 
+		/// <summary>
+		/// Raises the coercion event.
+		/// </summary>
+		/// <param name="text">The coercion message.</param>
+		internal void RaiseCoercionEvent(string text)
+		{
+			// Handlers registered through the public Coercion event and through the explicit
+			// IIviDriverOperation.Coercion event both sit under coercionEventKey, so all of them
+			// receive this.
+			var e = new CoercionEventArgs(text);
+			CallbackManager.RaiseEvent(coercionEventKey, Session, e);
+		}
+
 		/// <include file='DriverDocumentation/OperationClass.xml' path='doc/member[@name="E:NationalInstruments.ModularInstruments.NortaRia.Warning"]/*' />
 		public event EventHandler<RfsgWarningEventArgs> Warning
 		{
@@ -441,14 +455,21 @@
 		}
 
 		/// <summary>
-		/// Coercion handlers are kept under their own key, separate from both warning events.
-		/// </summary>
+		/// Occurs when the driver coerces a value. Coercion handlers are kept under their own key,
+		/// separate from both warning events.
+		/// </summary>
+		public event EventHandler<CoercionEventArgs> Coercion
+		{
+			add { CallbackManager.AddEventHandler(coercionEventKey, value); }
+			remove { CallbackManager.RemoveEventHandler(coercionEventKey, value); }
+		}
+
 		event EventHandler<CoercionEventArgs> IIviDriverOperation.Coercion
 		{
 			[SecuritySafeCritical]
-			add { CallbackManager.AddEventHandler(coercionEventKey, value); }
-			[SecuritySafeCritical]
-			remove { CallbackManager.RemoveEventHandler(coercionEventKey, value); }
+			add { Coercion += value; }
+			[SecuritySafeCritical]
+			remove { Coercion -= value; }
 		}
 
 		/// <include file='DriverDocumentation/OperationClass.xml' path='doc/member[@name="P:NationalInstruments.ModularInstruments.NortaRia.RecordCoercions"]/*' />
@@ -490,12 +511,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the interchange check warning event.
+		/// </summary>
+		/// <param name="text">The interchange check warning message.</param>
+		internal void RaiseInterchangeCheckWarningEvent(string text)
+		{
+			// Public and explicit subscribers share interchangeCheckWarningEventKey.
+			var e = new InterchangeCheckWarningEventArgs(text);
+			CallbackManager.RaiseEvent(interchangeCheckWarningEventKey, Session, e);
+		}
+
+		/// <summary>
+		/// Occurs when the driver reports an interchangeability problem. Handlers are kept under
+		/// their own key, separate from the warning and coercion events.
+		/// </summary>
+		public event EventHandler<InterchangeCheckWarningEventArgs> InterchangeCheckWarning
+		{
+			add { CallbackManager.AddEventHandler(interchangeCheckWarningEventKey, value); }
+			remove { CallbackManager.RemoveEventHandler(interchangeCheckWarningEventKey, value); }
+		}
+
 		event EventHandler<InterchangeCheckWarningEventArgs> IIviDriverOperation.InterchangeCheckWarning
 		{
 			[SecuritySafeCritical]
-			add { CallbackManager.AddEventHandler(interchangeCheckWarningEventKey, value); }
-			[SecuritySafeCritical]
-			remove { CallbackManager.RemoveEventHandler(interchangeCheckWarningEventKey, value); }
+			add { InterchangeCheckWarning += value; }
+			[SecuritySafeCritical]
+			remove { InterchangeCheckWarning -= value; }
 		}
 
 		/// <include file='DriverDocumentation/OperationClass.xml' path='doc/member[@name="M:NationalInstruments.ModularInstruments.NortaRia.ResetInterchangeCheck"]/*' />
